The event codes are grouped into numeric ranges by area (jobs in the 1000s, caching in the 3000s, engine and proxy in the 4000s, scaling in the 5000s, and so on), but that grouping lives only in comments. Nothing in code can tell which area a code such as 4021 or 1009 belongs to, or list every event of one area. Dashboards and log filters have to copy the ranges by hand and drift when new blocks appear. Let callers ask for an event's area, by code or by name, and list an area's events in code order.

Today `ClusterEventIds` is a flat set of `public const int` fields plus two reflection-built dictionaries. `NameValueMap` goes from name to code and `ValueNameMap` goes from code to name. The grouping into areas is real and deliberate. The constants are laid out in blocks, each headed by a comment such as `//Job`, `//Caching` or `// Team Management Events`, and the file header states that codes are grouped into numeric ranges by area. None of that survives into code, though. A caller holding 4021 can learn that its name is `WebSocketProxyDisconnected`, but not that it is a proxy event rather than an engine event.

That gap matters for anyone who filters or aggregates events by subsystem. The only way to do that now is to hard-code the ranges again wherever they are needed. Those copies go stale the moment a new block is opened, such as the 4020s proxy codes carved out of the engine range and the 7100 spot analytics code next to cost reporting at 7000. The right place to state which range belongs to which area is next to the constants themselves.

I want an explicit area type instead of returning the comment text as a string. A string would tie callers to the exact spelling of comments that were never meant as an interface. So I add a public enum `ClusterEventArea` in the same namespace. It has `Unknown` as 0, then `General`, `Job`, `Exception`, `Caching`, `Engine`, `WebSocketProxy`, `Scaler`, `Team`, `CostReport` and `SpotAnalytics`. `General` covers `DebugInfo` (1) and `APIError` (112), which sit below all the blocks. `Unknown` is the answer for codes in no range, and being 0 it is also the enum's default value.

The ranges go in a private static array of `(First, Last, Area)` tuples with inclusive bounds, placed right after the last constant. I considered deriving the area from the code by integer division by 1000. The existing layout rules that out: 4020–4025 are proxy codes inside the engine thousand, and 7100 is spot analytics inside the cost reporting thousand. A table states those exceptions plainly. The lookup walks it in order and the first match wins, so the narrow proxy row 4020–4029 comes before the wide engine row 4000–4999. The doc comment on the table says so, so nobody reorders it by accident.

The table has to stay out of the two maps. `CreateMap` and `CreateReverseMap` scan `BindingFlags.Public | BindingFlags.Static` fields and keep only those whose type is `int`. A private field of tuple-array type fails both tests, so the maps keep exactly the same entries. The comment on `CreateMap` about the int filter keeping the dictionary fields out is still true. Initialization order does not matter either. The table has its own initializer, and neither map initializer reads it.

`GetArea(int code)` is the core. For 1009 (`Started`) the present code offers nothing beyond the name lookup. With the new code, 1009 falls in 1000–1999 and gives `Job`. 4021 skips the earlier rows and matches 4020–4029 before the engine row is tried, so it gives `WebSocketProxy`. 4004 (`Connected`) misses the proxy row and lands in 4000–4999, giving `Engine`. Codes in no row, such as 0, negative numbers or 8000, return `Unknown` and do not throw. The method accepts any integer, not only defined constants, because a code read from a log line may come from a newer build with constants this one lacks. Its area is still meaningful if it falls in a known block.

A second overload, `GetArea(string name)`, covers callers that have the event's name, for instance from structured log output. It looks the name up in `NameValueMap` and returns `Unknown` for names that are not there. Matching is case-sensitive because the dictionary uses the default comparer. A null name makes `TryGetValue` throw `ArgumentNullException`, the same as any direct lookup in the map. I keep that rather than inventing a different rule for null.

For listing, `GetNamesInArea(ClusterEventArea area)` filters `NameValueMap` by `GetArea` of each value, orders by code and returns the names as an `IReadOnlyList<string>`. For `CostReport` that gives `CostReportCreated`, `CostReportUpdated`, `CostReportDeleted`, in that order, because their codes are 7000, 7001 and 7002. For `SpotAnalytics` it gives just `SpotAnalyticsCompare`. Ordering by code instead of by name keeps the list in the order the constants are declared in each block, which is what a reader of the file expects. The lookup reads the public map at call time, so if some caller mutates that public field, the listing follows it. That matches how `NameValueMap` already behaves for everyone else.

I checked every constant in the class against the table. 1 and 112 are `General`. 1001–1013 are `Job` and 2001 is `Exception`. 3000–3004 are `Caching`, 4000–4014 are `Engine` and 4020–4025 are `WebSocketProxy`. 5000–5007 are `Scaler`, 6000–6004 are `Team`, 7000–7002 are `CostReport` and 7100 is `SpotAnalytics`. No constant falls through to `Unknown`, and the rows do not overlap except for the proxy block nested inside engine, which the ordering resolves.

Adding a constant inside an existing block still needs no other change. It appears in both maps as before and gets its area from the range it sits in. Opening a new block, say 8000, needs one new row in the table. Until the row exists, the constant reports `Unknown`. I update the file header to say this, since its current claim of "no other change" would otherwise read as covering areas too. The enum also needs a new member in that case. That is a one-word change next to the row.

No existing member changes. The constants, the two maps, `CreateMap` and `CreateReverseMap` keep their names, signatures and results. The only public additions are the enum and the three methods. `IReadOnlyList<string>` comes from `System.Collections.Generic` and the query operators from `System.Linq`, both already imported, so no new using directive is needed.

A test should iterate `NameValueMap` and assert that no constant maps to `Unknown`. That is the check that catches a new block opened without a table row. It should also pin the boundaries of the nested block: 4019 and 4030 give `Engine`, 4020 and 4029 give `WebSocketProxy`. It should pin the outer edges as well: 0 and 8000 give `Unknown`, 999 gives `General` and 7199 gives `SpotAnalytics`. For the name overload, it should check that `"Started"` gives `Job` and that an unknown name or a differently cased one gives `Unknown`. Finally, it should confirm that `GetNamesInArea(ClusterEventArea.CostReport)` returns the three names in code order and that the lists for all areas together contain every key of `NameValueMap` exactly once.

@@ -3,7 +3,9 @@
  * caching in the 3000s, engine and proxy in the 4000s and scaling in the 5000s. When the class is
  * first used, it builds a name-to-code and a code-to-name dictionary from those constants by
  * reflection. The maps cover exactly the public static int fields, so adding a constant adds it to
- * both maps with no other change.
+ * both maps with no other change. Each code also belongs to an area, looked up from a table of
+ * inclusive numeric ranges; a constant placed outside every range reports Unknown, so opening a
+ * new block of codes needs a new row in that table.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -11,6 +13,24 @@
 using System.Linq;
 
 namespace AnalysisCluster.Shared;
+
+/// <summary>
+/// The area a cluster event code belongs to, following the numeric ranges in which the
+/// constants of <see cref="ClusterEventIds"/> are grouped.
+/// </summary>
+public enum ClusterEventArea {
+    Unknown = 0,
+    General,
+    Job,
+    Exception,
+    Caching,
+    Engine,
+    WebSocketProxy,
+    Scaler,
+    Team,
+    CostReport,
+    SpotAnalytics,
+}
 
 public static class ClusterEventIds {
     public const int DebugInfo = 1;
@@ -94,6 +114,24 @@
     public const int SpotAnalyticsCompare = 7100;
 
     /// <summary>
+    /// Inclusive code ranges per area. The first matching row wins, which is why the proxy block
+    /// 4020-4029 comes before the wider engine range 4000-4999. Being private and not an int, this
+    /// field is never picked up by CreateMap or CreateReverseMap.
+    /// </summary>
+    private static readonly (int First, int Last, ClusterEventArea Area)[] AreaRanges = {
+        (1, 999, ClusterEventArea.General),
+        (1000, 1999, ClusterEventArea.Job),
+        (2000, 2999, ClusterEventArea.Exception),
+        (3000, 3999, ClusterEventArea.Caching),
+        (4020, 4029, ClusterEventArea.WebSocketProxy),
+        (4000, 4999, ClusterEventArea.Engine),
+        (5000, 5999, ClusterEventArea.Scaler),
+        (6000, 6999, ClusterEventArea.Team),
+        (7000, 7099, ClusterEventArea.CostReport),
+        (7100, 7199, ClusterEventArea.SpotAnalytics),
+    };
+
+    /// <summary>
     /// Reflection returns const fields as public static literal fields, and GetValue(null) reads
     /// their values; the int filter keeps the two dictionary fields out, so for example "Started"
     /// maps to 1009.
@@ -121,10 +159,44 @@
     }
 
     /// <summary>
+    /// Returns the area whose range contains the code, for example Job for 1009 and
+    /// WebSocketProxy for 4021. Codes outside every range, such as 0 or 8000, give Unknown; the
+    /// code does not have to be one of the constants.
+    /// </summary>
+    public static ClusterEventArea GetArea(int code) {
+        foreach (var range in AreaRanges) {
+            if (code >= range.First && code <= range.Last) {
+                return range.Area;
+            }
+        }
+        return ClusterEventArea.Unknown;
+    }
+
+    /// <summary>
+    /// Looks the name up in NameValueMap and returns the area of its code, or Unknown when no
+    /// constant has that name. Names are matched case-sensitively, like the map itself.
+    /// </summary>
+    public static ClusterEventArea GetArea(string name) {
+        return NameValueMap.TryGetValue(name, out var code) ? GetArea(code) : ClusterEventArea.Unknown;
+    }
+
+    /// <summary>
     /// Static initializers run in textual order, so this map is built before ValueNameMap; each
     /// runs its own reflection scan and neither depends on the other.
     /// </summary>
     public static Dictionary<string, int> NameValueMap = CreateMap();
 
     public static Dictionary<int, string> ValueNameMap = CreateReverseMap();
+
+    /// <summary>
+    /// Lists the names of the constants in an area, ordered by code, for example
+    /// CostReportCreated, CostReportUpdated and CostReportDeleted for CostReport.
+    /// </summary>
+    public static IReadOnlyList<string> GetNamesInArea(ClusterEventArea area) {
+        return NameValueMap
+            .Where(kv => GetArea(kv.Value) == area)
+            .OrderBy(kv => kv.Value)
+            .Select(kv => kv.Key)
+            .ToList();
+    }
 }
